The commands for ignored objects, exists flags and synchronized marks spell out the same parameter lists more than once. Delete and insert of an ignored object each write the same four identifying values, the two exists-flag clears are identical apart from their command, and so are the table and procedure synchronization methods. Nothing but comments keeps these copies in step, so a change to one can easily miss its twin. Each shared list should be stated in a single place. Callers must notice nothing: same commands, parameter names, values, order and transactions as today.

Six methods here build a command, attach parameters and execute it, and they fall into three pairs. DeleteIgnoredObject and InsertIgnoredObject both begin with database_id, schema, name and object_type. ClearTablesExistsFlag and ClearProceduresExistsFlag both send database_id and modified_by. SetTableObjectSynchronized and SetProcedureObjectSynchronized both send object_id, server_time, synchronized_by and modified_by. Within each pair the shared part is written out in full twice.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on prose. One comment says that insert sends the same four values as delete, and another says that the procedure parameters match the table variant. A comment that has to promise two blocks are equal is a sign that there should be one block.

The ignored-object pair is where a slip would hurt most. The four values are what an entry is matched by. If somebody changed how the schema is sent on insert and forgot the delete, the delete would look for a value the insert never sent. It would probably affect no rows and raise nothing, since the methods return void and pass no row count on. That kind of divergence is hard to notice from the calling side.

The first thing to settle is what must not be shared. Every one of these methods passes MethodBase.GetCurrentMethod() to GetCommand, and that is how its command is chosen. If I moved the GetCommand call into a common helper, the reflected method would be the helper, and both members of a pair would ask for a command under a name that presumably has no entry in the configuration. So the lookup stays in each public method, and only what follows it moves.

That gives the shape of the helpers: each takes a DbCommand that already exists. AddIgnoredObjectKey attaches the four identifying values and hands the command back, because insert still has two values to add after them. ExecuteClearExistsFlag and ExecuteSetSynchronized go one step further and run the command, since in those pairs nothing differs after the lookup. They are private, so the public surface of the class is unchanged.

I could instead merge each pair into one method that takes an object type and picks the command from it. That would need another way to name a command than the reflected method, and it would disturb public methods that other code may call directly. I could also pass the MethodBase into the helpers and let them call GetCommand, but then the helper needs the transaction too, and the signature grows for the sake of one line. Handing over a ready command is the smaller step.

A single generic helper fed with name and value pairs is another option, and I reject it. The lists would still have to be written at each call, so the duplication would only change its form. It would also push every value through object, whereas the present calls let AddParameter see the declared type of each argument. Keeping the same AddParameter calls with the same expressions avoids any question about which overload is selected.

Parameter order deserves care, because some ADO.NET providers bind by position and not by name. I keep the order exactly. For an insert the four identifying values come first, then created_by, then modified_by. For a clear it is database_id and then modified_by. For a synchronization it is object_id, server_time, synchronized_by and modified_by. None of the helpers reorders anything, and the insert continues its chain from the command that AddIgnoredObjectKey returns.

Take an ignored object with database id 7, schema dbo and name Orders. Under the present lines the delete attaches database_id 7, schema dbo, name Orders and the item's object type, then executes. The insert attaches the same four and adds the login name twice. Under the new lines AddIgnoredObjectKey attaches those four in that order for both methods. The delete executes straight away, while the insert goes on to created_by and modified_by. The commands end up with four and six parameters, as they do now.

For the synchronized pair, take an item whose BaseId is 42 and whose SynchronizedBy is loader. Both methods currently send object_id 42, the item's server time, synchronized_by loader and the current login as modified_by. Afterwards they send the same, from one chain in ExecuteSetSynchronized. The cast to ObjectId for reading BaseId moves along with it, and so does the comment explaining it, so the cast is stated once and cannot be dropped from one variant alone.

The user name lookup stays as it is. LoginStrategy.GetUserName() is called once for each audit value, twice in an insert, once in a clear or a synchronization and never in a delete, at the same point in the chain. Reading it once and reusing it would be a separate decision about behaviour, and I leave it out. Because two helpers use LoginStrategy, which may well be an instance member inherited from the base class, I make those two instance methods. AddIgnoredObjectKey needs nothing from the object and can be static.

Failure behaviour does not shift either. GetCommand still runs before any property of the item is read, so a missing command surfaces before a null item does, just as today. A null item still produces a NullReferenceException when its first property is read, only one call deeper. The transaction is given to GetCommand in the public method and the helpers never see it, so they have no chance to lose it or swap it.

Some comments have to follow the code. The file header says that each single-item method attaches the parameters and executes the command itself, which is no longer accurate once helpers do part of that. I reword it, and I use the same spot to record why the helpers must be handed a command and not fetch one, because that is the mistake a later reader is most likely to make. The remarks in the paired methods shrink to what is still particular to each.

A test should pin the commands and not the helpers. With a fake connection that records executed commands, I would check the ordered names and values for all six methods, and that the two members of each pair run different command texts. That last check matters most, since it catches a GetCommand call that has drifted into a helper. I would also pass a transaction to each method and assert that the executed command carries it. Deleting with the very item that was inserted should show four matching leading parameters.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs parameterized non-query commands that add and remove ignored-object entries,
  * clear the exists flags of tables and procedures, and mark objects as synchronized. Each
- * single-item method passes its own reflected method to GetCommand to get its command, then
- * attaches parameters and executes it. Each array method passes its single-item counterpart, the
- * items and the caller's optional transaction to RunTransactionally.
+ * single-item method passes its own reflected method to GetCommand to get its command, after
+ * which the parameters are attached and the command is executed. Parameter lists that two methods
+ * share are written once, in the private helpers of the Parameter Binding region. Those helpers
+ * are handed a command and must not call GetCommand themselves, because the command is chosen
+ * through the identity of the method that asks for it. Each array method passes its single-item
+ * counterpart, the items and the caller's optional transaction to RunTransactionally.
  */
 using System;
 using System.Data.Common;
@@ -42,12 +45,8 @@
 		public void DeleteIgnoredObject(IgnoredObject item, DbTransaction transaction = null)
 		{
 			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
-			// An ignored object is matched by four values: database id, schema, name and object
-			// type. Insert sends the same four.
-			command.AddParameter("database_id", item.DatabaseId)
-				.AddParameter("schema", item.Schema)
-				.AddParameter("name", item.Name)
-				.AddParameter("object_type", item.ObjectType)
+			// The identifying values are all that a delete sends.
+			AddIgnoredObjectKey(command, item)
 				.ExecuteNonQueryManaged();
 		}
 
@@ -59,12 +58,9 @@
 		public void InsertIgnoredObject(IgnoredObject item, DbTransaction transaction = null)
 		{
 			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
-			// GetUserName is called once for created_by and again for modified_by, so both audit
-			// values hold the current login name.
-			command.AddParameter("database_id", item.DatabaseId)
-				.AddParameter("schema", item.Schema)
-				.AddParameter("name", item.Name)
-				.AddParameter("object_type", item.ObjectType)
+			// The audit values follow the identifying ones. GetUserName is called once for
+			// created_by and again for modified_by, so both hold the current login name.
+			AddIgnoredObjectKey(command, item)
 				.AddParameter("created_by", LoginStrategy.GetUserName())
 				.AddParameter("modified_by", LoginStrategy.GetUserName())
 				.ExecuteNonQueryManaged();
@@ -85,20 +81,15 @@
 
 		public void ClearTablesExistsFlag(int databaseId, DbTransaction transaction = null)
 		{
-			// Only database_id scopes this clear, and modified_by records who ran it.
 			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
-			command.AddParameter("database_id", databaseId)
-				.AddParameter("modified_by", LoginStrategy.GetUserName())
-				.ExecuteNonQueryManaged();
+			ExecuteClearExistsFlag(command, databaseId);
 		}
 
 
 		public void ClearProceduresExistsFlag(int databaseId, DbTransaction transaction = null)
 		{
 			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
-			command.AddParameter("database_id", databaseId)
-				.AddParameter("modified_by", LoginStrategy.GetUserName())
-				.ExecuteNonQueryManaged();
+			ExecuteClearExistsFlag(command, databaseId);
 		}
 		#endregion Exists Flag
 		#region Set Objects Synchronized
@@ -121,6 +112,50 @@
 		public void SetTableObjectSynchronized(ObjectIdType item, DbTransaction transaction = null)
 		{
 			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
+			ExecuteSetSynchronized(command, item);
+		}
+
+		public void SetProcedureObjectSynchronized(ObjectIdType item, DbTransaction transaction = null)
+		{
+			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
+			// Only the command, chosen through this method's identity, differs from the table
+			// variant.
+			ExecuteSetSynchronized(command, item);
+		}
+		#endregion Set Objects Synchronized
+		#region Parameter Binding
+
+		/// <summary>
+		/// Attaches the four values that an ignored object is matched by: database id, schema, name
+		/// and object type. Insert and delete both start with them. Returns the same command, so
+		/// that further parameters can follow.
+		/// </summary>
+		private static DbCommand AddIgnoredObjectKey(DbCommand command, IgnoredObject item)
+		{
+			command.AddParameter("database_id", item.DatabaseId)
+				.AddParameter("schema", item.Schema)
+				.AddParameter("name", item.Name)
+				.AddParameter("object_type", item.ObjectType);
+			return command;
+		}
+
+		/// <summary>
+		/// Attaches the parameters of an exists flag clear and executes the command. Only
+		/// database_id scopes the clear, and modified_by records who ran it.
+		/// </summary>
+		private void ExecuteClearExistsFlag(DbCommand command, int databaseId)
+		{
+			command.AddParameter("database_id", databaseId)
+				.AddParameter("modified_by", LoginStrategy.GetUserName())
+				.ExecuteNonQueryManaged();
+		}
+
+		/// <summary>
+		/// Attaches the parameters that mark one object as synchronized and executes the command.
+		/// The table and procedure variants send the same list.
+		/// </summary>
+		private void ExecuteSetSynchronized(DbCommand command, ObjectIdType item)
+		{
 			// The item is cast to ObjectId to read BaseId, which is sent as object_id. Server time
 			// and synchronized_by come from the item.
 			command.AddParameter("object_id", ((ObjectId)item).BaseId)
@@ -130,17 +165,6 @@
 				.ExecuteNonQueryManaged();
 		}
 
-		public void SetProcedureObjectSynchronized(ObjectIdType item, DbTransaction transaction = null)
-		{
-			DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction: transaction);
-			// The parameters match the table variant. Only the command, chosen through this
-			// method's identity, differs.
-			command.AddParameter("object_id", ((ObjectId)item).BaseId)
-				.AddParameter("server_time", item.ServerTime)
-				.AddParameter("synchronized_by", item.SynchronizedBy)
-				.AddParameter("modified_by", LoginStrategy.GetUserName())
-				.ExecuteNonQueryManaged();
-		}
-		#endregion Set Objects Synchronized
+		#endregion Parameter Binding
 	}
 }
